The publisher says that every failure while reporting an indication is logged and then swallowed or rethrown depending on ThrowErrors, but some bad cases escape that rule. If the standard indication properties cannot be obtained, the exception reaches the caller unlogged, even with ThrowErrors off. The same happens if Reporter is cleared while a call is running. A null or empty indication type is simply passed on as if it were valid. These cases should follow ThrowErrors like any other failure, and an indication without a type must never be sent. An explicitly passed null reporter must still always throw.

The header comment makes a clear promise: each failure from either path is logged, and ThrowErrors then decides whether it is swallowed or rethrown. A caller that leaves ThrowErrors at false can reasonably treat ReportIndication as safe to call in the middle of other work. The promise only holds for exceptions raised inside the two try blocks, around reporter.ReportIndication and publisher.ReportIndication. Anything that goes wrong before those calls is outside it.

The clearest gap is in the two-argument overload. It evaluates IndicationHelper.GetIndicationProperties() as an argument, so that call runs before the three-argument overload is entered and no try surrounds it. I know that entity change reporting uses this overload with "System.InstanceModified", so this is an ordinary route into the class. I still have to check what the helper does to fill the properties, but it probably reads something from its environment, and such a read can fail.

Take ThrowErrors as false, the type "System.InstanceModified", and a helper call that throws an InvalidOperationException. Under the present lines the exception goes straight to the caller, and this class writes nothing to the log. Under the new lines it is caught and logged, and the method returns without reporting anything. With ThrowErrors set to true the caller still receives the same InvalidOperationException, because the catch block uses a bare throw. The only difference in that case is the log entry.

After a swallowed failure the overload has to return. Continuing with null properties would send an indication that lacks its standard data, which is harder to notice than a missing one with a log entry. I keep the call to the three-argument overload outside the new try. If it were inside, an exception rethrown by that overload would be caught a second time here and logged twice.

The second gap is the Reporter property, which is read twice in the three-argument overload: once for the null check and once as the argument this.Reporter. It has a public setter, so another thread can clear it between the two reads. The four-argument overload then receives null, and its guard throws ArgumentNullException outside the try, even when ThrowErrors is false. Reading the property once into a local variable removes that window. A call that has started with a reporter finishes with that reporter, and a call that starts while the property is null uses the internal publisher, as it does today. A lock would also close the window, but it would hold up the setter for the length of a report and give nothing more.

The third case is invalid input rather than timing. A null or empty indicationType is handed to the reporter or the publisher as it stands, and the outcome depends on what that object makes of it. With a null type, ThrowErrors false and a reporter that accepts anything, today the reporter receives an indication with no type and the call looks successful. Under the new lines CheckIndicationType throws an ArgumentException before the reporter is reached, the existing catch handles it, and the reporter is never called. With ThrowErrors true, the caller gets the ArgumentException naming indicationType.

I place that check inside the existing try blocks on purpose. The guard for a null reporter sits outside the try and always throws, so the obvious alternative is to put the type check next to it. That would make a call which returns quietly today start throwing in a caller that relies on ThrowErrors being false. The type is often just data passed through, whereas a null reporter handed over explicitly is a programming mistake, so I leave that guard alone. The comment above it now states the difference.

The check itself is a small private method because both paths need it, and neither path goes through the other. I use string.IsNullOrEmpty and do not reject a type made only of spaces, since the aim is to catch a missing type and not to validate names. I also leave null property bags alone. Whether a reporter accepts null there is its own decision, and a refusal already falls under the existing catch blocks.

The comments need to keep up with the behaviour. The header and the summary on ThrowErrors should say that a missing type and unobtainable properties are covered, and the summary on ThrowErrors should also name the null reporter argument as the exception. The summary of the two-argument overload should say that the indication is dropped when its properties cannot be obtained and ThrowErrors is off.

A test can use a fake IIndicationReporter that counts its calls. With null and empty types it should see zero calls, no exception when ThrowErrors is false, and an ArgumentException when it is true. A normal type should still reach the fake exactly once with the same arguments, and passing a null reporter should throw ArgumentNullException under both settings. Because ThrowErrors is static, each test has to restore it. The property failure is harder to force, since IndicationHelper is called statically, so that path probably needs careful review instead.

@@ -1,7 +1,8 @@
 /*
  * Reports indications through an assigned reporter when one is set, and otherwise through a
  * publisher created with the instance. Each failure from either path is logged and then either
- * swallowed or rethrown, depending on ThrowErrors.
+ * swallowed or rethrown, depending on ThrowErrors. A missing indication type and indication
+ * properties that cannot be obtained count as such failures, and nothing is reported then.
  */
 using ValteMex.Orion.Collector.Plugins;
 using ValteMex.Orion.Common;
@@ -20,7 +21,9 @@
         private readonly IndicationPublisher publisher;
 
         /// <summary>
-        /// Static, so it controls rethrowing for every Publisher instance at once.
+        /// Static, so it controls rethrowing for every Publisher instance at once. It also covers
+        /// a missing indication type and indication properties that cannot be obtained. Only a
+        /// null reporter argument is thrown regardless of it.
         /// </summary>
         public static bool ThrowErrors { get; set; }
 
@@ -34,7 +37,7 @@
         public void ReportIndication(string indicationType, PropertyBag indicationProperties, PropertyBag sourceInstanceProperties, IIndicationReporter reporter)
         {
             // This check is outside the try, so a null reporter throws even when ThrowErrors is
-            // false.
+            // false. A missing indication type is checked inside the try and follows ThrowErrors.
             if (reporter == null)
             {
                 throw new ArgumentNullException("reporter");
@@ -42,6 +45,7 @@
 
             try
             {
+                CheckIndicationType(indicationType);
                 reporter.ReportIndication(indicationType, indicationProperties, sourceInstanceProperties);
             }
             catch (Exception ex)
@@ -57,11 +61,14 @@
         public void ReportIndication(string indicationType, PropertyBag indicationProperties, PropertyBag sourceInstanceProperties)
         {
             // The Reporter property takes precedence; the internal publisher is used only while it
-            // is null.
-            if (Reporter == null)
+            // is null. The property is read once, so clearing it during the call cannot pass a
+            // null reporter on.
+            IIndicationReporter reporter = Reporter;
+            if (reporter == null)
             {
                 try
                 {
+                    CheckIndicationType(indicationType);
                     publisher.ReportIndication(indicationType, indicationProperties, sourceInstanceProperties);
                 }
                 catch (Exception ex)
@@ -75,16 +82,48 @@
             }
             else
             {
-                this.ReportIndication(indicationType, indicationProperties, sourceInstanceProperties, this.Reporter);
+                this.ReportIndication(indicationType, indicationProperties, sourceInstanceProperties, reporter);
             }
         }
         /// <summary>
         /// Indication properties are filled from IndicationHelper, and the call then follows the
-        /// same reporter-or-publisher choice.
+        /// same reporter-or-publisher choice. When the properties cannot be obtained, the failure
+        /// is logged and, unless ThrowErrors is set, the indication is dropped.
         /// </summary>
         public void ReportIndication(string indicationType, PropertyBag sourceInstanceProperties)
         {
-            ReportIndication(indicationType, IndicationHelper.GetIndicationProperties(), sourceInstanceProperties);
+            PropertyBag indicationProperties;
+
+            try
+            {
+                indicationProperties = IndicationHelper.GetIndicationProperties();
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Publisher.ReportIndication - {0}", ex);
+                if (ThrowErrors)
+                {
+                    throw;
+                }
+
+                // An indication without its standard properties must not be sent.
+                return;
+            }
+
+            // This call is outside the try, because the overload logs its own failures.
+            ReportIndication(indicationType, indicationProperties, sourceInstanceProperties);
+        }
+
+        /// <summary>
+        /// Called inside the try blocks, so that a missing type is logged and then swallowed or
+        /// rethrown like any other failure.
+        /// </summary>
+        private static void CheckIndicationType(string indicationType)
+        {
+            if (string.IsNullOrEmpty(indicationType))
+            {
+                throw new ArgumentException("The indication type must not be null or empty.", "indicationType");
+            }
         }
     }
 }
